Only the hundred systems nearest each galaxy's centre get a real star name. Every system ranked beyond that gets a flat "Uncharted System #N" label, and so do its planets. In any galaxy larger than the catalog, most stars end up anonymous. Systems past the first hundred should reuse the catalog with a clear tier marker, such as a Roman numeral suffix. That way every star reads as a place, and the name is still fully repeatable for a given seed. The first hundred names must not change, and unranked systems should keep the uncharted label.

Today `NameFor` takes the proximity rank from `ProximityRank` and makes a single range check. A rank from 0 up to but not including `SortedNames.Length` indexes straight into the ordinally sorted catalog. Anything else falls through to `$"Uncharted System #{address.Index}"`: a rank of 100 or more, or the not-found value -1. With exactly 100 names, rank 100 is the first system that loses its name. `PlanetNameFor` only appends the planet number to whatever `NameFor` returns, so every planet of such a system is also "Uncharted System #N k".

The root cause is that the catalog is treated as a hard ceiling and not as a cycle. The rank is already a stable, seed-determined integer with deterministic tie-breaking on address index. It is rich enough to drive more than one lap through the names. What is missing is a rule that maps ranks past 99 to something distinct and still readable.

I want a tiered scheme. Tier 1 covers ranks 0..99, tier 2 covers 100..199, and so on, with `tier = rank / SortedNames.Length + 1` and the name taken from `SortedNames[rank % SortedNames.Length]`. Tier 1 carries no suffix. Every later tier appends a space and the tier as a Roman numeral. Rank 100 therefore lands on the same base name as rank 0, which is "Abyssal" because 'b' sorts before every other second letter among the A-names ordinally. So rank 100 reads "Abyssal II".

Roman numerals suit this better than the alternatives the code suggests. An Arabic suffix like "Abyssal 2" would collide visually with planet names, because `PlanetNameFor` already produces "{star} {n}". Then "Abyssal 2" could be a star or planet 2 of Abyssal. With numerals, the third planet of a tier-2 star is "Abyssal II 3", which stays unambiguous. I also considered reusing names like "Vanguard East". That would need a second hand-authored table, and the file insists its one list stays byte-for-byte stable.

Stability of what is already named is the hard constraint. The class comment warns that changing the list re-keys every named system. The new rule leaves tier 1 exactly as it was: the expression for ranks 0..99 is still `SortedNames[rank]`, because `rank % 100 == rank` there, and no suffix is added. The ordinal sort in `BuildSorted` and the tie-breaking in `ProximityRank` are untouched, so the same seed still gives the same hundred plain names. Only systems that used to be uncharted by rank get new names.

Two cases still need the uncharted label. The first is rank -1, where the address is not among the galaxy's listed systems. Inventing a name there would be a lie about where it sits. The second is an upper bound. Standard Roman numerals only go to 3999, so I cap the tier with a private `MaxTier = 3999` constant. Any rank of 399,900 or more, which is tier 4000, falls back to `"Uncharted System #{address.Index}"`. That keeps the numeral helper honest and avoids inventing an overline notation. Both fallbacks share one small private helper, so the label text stays in one place and is exactly the string produced today.

For the numerals I use a largest-first table of value/numeral pairs that includes the subtractive forms (CM, CD, XC, XL, IX, IV), plus a greedy loop appending into a `System.Text.StringBuilder`. That is the conventional, easily checked construction. It is fully culture-independent, which matters for the same reason the sort is ordinal: every machine must produce the same string. The table is a static readonly field. It is only read when `ToRoman` runs, never during type initialisation, so it adds no new ordering hazard beside the existing note about `SortedNames` following `RawNames`.

Here are worked examples. Say a system has proximity rank 100 and address index 140. Under the present lines `rank < SortedNames.Length` fails, so it returns "Uncharted System #140". Under the new lines tier is 100 / 100 + 1 = 2 and the base index is 0, so it returns "Abyssal II". Rank 205 gives tier 3 and base index 5. The ordinal order of the A-names begins Abyssal, Aegis, Aethel, Aethelgard, Anvil, Apex, because "Aethel" is a prefix of "Aethelgard". So rank 205 gives "Apex III" where it used to give the uncharted label. Rank 7 gives tier 1 and "Argus" either way.

The doc comments need to follow. The class summary should say that the catalog is reused in Roman-numeral tiers once the nearest hundred are named. The stability warning should note that tier numbering is derived purely from rank, so it is just as repeatable. The `NameFor` summary currently states that systems beyond the catalog get the uncharted label. That becomes false, so it must describe tiers and the two remaining fallbacks. I will also add an example to the `PlanetNameFor` summary showing how a tiered star's planet reads.

This is visible to callers. Systems ranked 100 through 399,899 will now get catalog names with suffixes instead of "Uncharted System #N", and their planets will follow. Anything that matched on the "Uncharted System" prefix to detect far-out systems will see fewer hits. Such code would probably be better off using the rank itself. No existing call site turned up in the search, so I expect little fallout. The method signatures are unchanged.

Performance is unchanged. `ProximityRank` still lists and sorts the galaxy once per call, and the extra work is a division, a modulo and at most fifteen appends. The existing comment about the repeated listing stays accurate.

A test should pin down several things. Ranks 0..99 must match `SortedNames[rank]` exactly, with no suffix. Rank 100 must give "Abyssal II" and rank 205 "Apex III". The boundaries of the numeral helper should be checked: 4 gives "IV", 9 gives "IX", 14 gives "XIV", 40 gives "XL", 3999 gives "MMMCMXCIX". A rank of 399,900 should fall back to the uncharted label, and so should an address outside its galaxy's list. A planet with index 2 around a tier-2 star should read "Abyssal II 3".

@@ -3,11 +3,14 @@
 /// <summary>
 /// Star proper-name seam: 100 evocative, space-faring names keyed by proximity to each
 /// galaxy's centre. The names are the repeatable "always the same star" hook (the galaxy centre's
-/// closest system always gets the same name for the same seed). The catalog + the pure
+/// closest system always gets the same name for the same seed). Once a galaxy's 100 nearest
+/// systems have used up the catalog, the next hundred reuse it with a Roman-numeral tier
+/// ("Abyssal II", "Aegis II", ...), then "III", and so on. The catalog + the pure
 /// <see cref="NameFor"/> mapping live here.
 ///
 /// Keep this list byte-for-byte stable across releases: the names are handed out in sorted order,
-/// so any change here can re-key every system that was already named.
+/// so any change here can re-key every system that was already named. The tier numbering is
+/// derived from the rank alone (the first hundred ranks carry no suffix), so it is just as stable.
 /// </summary>
 public static class StarNameCatalog
 {
@@ -39,6 +42,21 @@
         "Cascade",             "Exile",               "Dust Veil",           "Zero Point",          "Singularity Outpost"
     };
 
+    /// <summary>
+    /// Highest tier that still gets a catalog name. 3999 is the largest value written with
+    /// standard Roman numerals; ranks past <c>MaxTier * 100</c> fall back to the uncharted label.
+    /// </summary>
+    private const int MaxTier = 3999;
+
+    // Largest-first value/numeral pairs, subtractive forms included, for ToRoman.
+    private static readonly (int Value, string Numeral)[] RomanDigits =
+    {
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"),
+        (100, "C"),  (90, "XC"),  (50, "L"),  (40, "XL"),
+        (10, "X"),   (9, "IX"),   (5, "V"),   (4, "IV"),
+        (1, "I")
+    };
+
     private static string[] BuildSorted()
     {
         // Sort a clone so RawNames keeps its authored order.
@@ -53,21 +71,31 @@
     /// <summary>
     /// The repeatable name for a system: its proximity rank within its galaxy (via
     /// <see cref="UniverseGenerator.ListSystems"/>) used as an index into the sorted catalog.
-    /// Systems ranked beyond the catalog fall back to a numbered "Uncharted System" label.
+    /// Ranks 0..99 get the plain catalog name; each further block of 100 ranks reuses the catalog
+    /// with a Roman-numeral tier, so rank 100 is the first name plus " II". Systems not found in
+    /// their galaxy, or ranked past the last tier, fall back to a numbered "Uncharted System" label.
     /// </summary>
     public static string NameFor(ulong universeSeed, in GalaxyRecord galaxy, in SystemAddress address)
     {
         // The rank is -1 when the address is not among its galaxy's listed systems.
         int rank = ProximityRank(universeSeed, in galaxy, in address);
-        // With 100 names, ranks 0..99 get a catalog name. Rank 100 and beyond, or -1, yields e.g.
-        // "Uncharted System #7" for address index 7.
-        return rank >= 0 && rank < SortedNames.Length
-            ? SortedNames[rank]
-            : $"Uncharted System #{address.Index}";
+        if (rank < 0)
+            return UnchartedName(in address);
+        // Tier 1 covers ranks 0..99, tier 2 ranks 100..199, and so on. Within a tier the catalog is
+        // walked in the same ordinal order, so rank 100 lands on the same name as rank 0.
+        int tier = rank / SortedNames.Length + 1;
+        if (tier > MaxTier)
+            return UnchartedName(in address);
+        string name = SortedNames[rank % SortedNames.Length];
+        // Tier 1 carries no suffix, so the hundred nearest systems read as plain catalog names.
+        return tier == 1 ? name : name + " " + ToRoman(tier);
     }
 
+    // E.g. "Uncharted System #7" for address index 7.
+    private static string UnchartedName(in SystemAddress address) => $"Uncharted System #{address.Index}";
+
     /// <summary>Planets read as <c>"{star name} {planet.Index + 1}"</c>; no separate
-    /// per-planet name table needed.</summary>
+    /// per-planet name table needed. A tiered star's third planet reads e.g. <c>"Abyssal II 3"</c>.</summary>
     public static string PlanetNameFor(ulong universeSeed, in GalaxyRecord galaxy, PlanetRecord planet)
         => NameFor(universeSeed, in galaxy, in planet.System) + " " + (planet.Index + 1);
 
@@ -99,6 +127,21 @@
         return -1; // not found
     }
 
+    /// <summary>Standard Roman numeral for 1..<see cref="MaxTier"/>, e.g. 2 -> "II", 14 -> "XIV".</summary>
+    private static string ToRoman(int value)
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (var (digit, numeral) in RomanDigits)
+        {
+            while (value >= digit)
+            {
+                sb.Append(numeral);
+                value -= digit;
+            }
+        }
+        return sb.ToString();
+    }
+
     /// <summary>
     /// This field must stay declared after RawNames, because static initializers run in textual
     /// order. Moved above it, BuildSorted would read RawNames as null.
